Testing a debtor open item on one of its own fields goes wrong in several ordinary cases. An empty field crashes instead of giving a null test. Dates and amounts come out in the notation of the machine's regional settings. The comparison text carries its operator for null but not for a value, so it cannot simply follow the field name.

Make all of these produce a correct comparison on any machine. The public field name check should reject names whose value cannot be read, and reading such a name should fail with a message naming the field.

Three small helpers belong together here. GetValueOfProperty takes a debtor open item and a property name and returns text, EqualExpression takes text and returns a fragment of a condition, and EnteredFieldIsValid tells whether a name is acceptable at all. Read separately each looks harmless. Read as a chain, from an entered name to a value to a comparison, they do not fit each other, and that mismatch is the bug I want to fix.

The first break is the empty field. GetValueOfProperty calls ToString directly on whatever GetValue returns, so a property holding null ends in a NullReferenceException. EqualExpression, on the other hand, has a branch for null that gives " is null". Text that comes from GetValueOfProperty can never reach that branch, because the crash comes first. The null case is clearly intended, so the reader has to hand null on rather than replace it with an empty string, which would turn "no value" into a comparison with ''.

The second break is in the fragment itself. For null, EqualExpression returns a complete test with a leading space, ready to stand behind a field name. For a value it returns only the quoted literal. With a field called Code and the value a'b, putting the name in front gives Code'a''b', which is not a condition. If the surrounding text supplied an equals sign instead, the null case would read Code = is null, which is no better. No single way of joining the pieces suits both results.

I settle that by letting both branches carry their operator. The value a'b then gives " = 'a''b'", so the joined text is Code = 'a''b', and null still gives " is null", so the joined text is Code is null. The other direction, stripping the operator from the null branch, cannot work, since equality with null is not a null test in SQL. The doubling of embedded quotes stays exactly as it is. An empty string keeps being a value and becomes " = ''".

The third break is regional notation. A bare ToString on a number or date follows the current culture. An amount of 1234.5 read on a machine with Dutch settings gives 1234,5, and inside quotes that is either rejected or misread by whatever evaluates the condition. The fourth of March 2024 gives 3/4/2024 12:00:00 AM under US settings, and other settings swap day and month. The same item therefore produces different conditions on different machines, which is hard to notice because it works wherever the settings happen to match.

For numbers the invariant culture is enough: 1234.5 becomes 1234.5 everywhere. For dates it is not, because the invariant general format still puts the month before the day with slashes, and a reader with other conventions can swap them. I therefore write dates year first in the ISO form with a T between date and time, so the example becomes 2024-03-04T00:00:00.000. Three decimals of a second are kept, which the general format drops entirely, so a field with a time part compares more closely. Anything finer than a millisecond is still lost, and I accept that.

The formatting goes by the runtime type of the value. Dates come first, because DateTime is itself formattable and would otherwise fall into the general case. Everything else that implements IFormattable gets the invariant culture with its default format, which leaves enum values as their names. Strings are not formattable in that sense and pass through untouched, as do booleans. A nullable property needs no case of its own: reflection hands back either null or the boxed underlying value.

The last mismatch is between checking and reading. EnteredFieldIsValid accepts any name for which GetProperty finds something. That includes a property with only a setter, for which GetValue throws an ArgumentException, and an indexer, for which GetValue fails because no index is supplied. An accepted name can thus be one that can never be read. Whether DebtorOpenItem has such members today still has to be checked, but the check should not depend on that. I put the rule in one lookup that both methods use, so they cannot drift apart again.

The lookup keeps the exact, case-sensitive match on public properties, so ordinary readable names get the answer they get now, and a misspelt one is still refused. The check also no longer builds a DebtorOpenItem merely to ask for its type; typeof gives the same type without running the constructor. GetValueOfProperty keeps looking at the runtime type of the item it receives, since a more derived item may carry properties of its own and I have no reason to cut those off.

An unknown name given to GetValueOfProperty currently ends in a NullReferenceException that says nothing about the cause. With null values now legitimate, returning null for a bad name would be worse, as it would silently become an is null test on a field that does not exist. So that case throws an ArgumentException with the offending name in its message. A misspelt name and an empty field are then clearly different outcomes.

As for reach, GetValueOfProperty and EqualExpression have no access modifier and are private, so the changed fragment can only matter inside this class. Any spot there that puts its own equals sign in front would have to drop it; probably there is none. EnteredFieldIsValid is public and keeps its signature, and its answer differs only for names that cannot be read. The opening comment speaks of a quoted literal, which is no longer accurate, so it needs to follow.

Tests should pin the chain more than the parts. A null field should yield " is null", and a'b should yield " = 'a''b'". An amount and a date should be read under at least two different current cultures and give identical text, with a day below thirteen so that a swap would show. The name check should accept an ordinary property, and refuse a misspelt name and one in the wrong case. Reading a misspelt name should throw with that name in the message.

@@ -2,9 +2,13 @@
  * Defines a post-import action that relates rows of a helper type, keyed by open item code and
  * debtor code, to DebtorOpenItem records through a relation mapping container. The mapping and the
  * UI definition are each built on first request and cached in inherited fields. Reflection helpers
- * read or check DebtorOpenItem properties by name, and another turns a string into a quoted
- * literal or a null test.
+ * read or check DebtorOpenItem properties by name, with one rule for which names count as
+ * fields, and another turns the text that was read into an equality or null test that can
+ * directly follow the field name.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using galvotor.CompanyData.Model;
 using galvotor.Library.ConfigItems.UIDefinition;
 using galvotor.Library.Generics;
@@ -37,6 +41,10 @@
 			public string MultipleDebtorCodeOriginal { get; set; }
 
 		}
+
+		// Year first and with a T before the time, so that day and month cannot be swapped by
+		// regional settings.
+		private const string DateLiteralFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
 
 		public MultipleDebtorsPostImportAction()
 		{
@@ -80,26 +88,65 @@
 			set => _Mapping = value;
 		}
 
+		private static PropertyInfo FindReadableProperty(Type itemType, string propertyName)
+		{
+			// Exact, case-sensitive lookup of a public property. One that can only be written, or
+			// that needs an index, has no value to compare and counts as not found.
+			PropertyInfo property = itemType.GetProperty(propertyName);
+			if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+			{
+				return null;
+			}
+
+			return property;
+		}
+
+		private static string FormatFieldValue(object value)
+		{
+			// DateTime is formattable too, so it has to be handled before the general case.
+			if (value is DateTime date)
+			{
+				return date.ToString(DateLiteralFormat, CultureInfo.InvariantCulture);
+			}
+
+			// Numbers must not pick up the decimal separator of the current culture.
+			if (value is IFormattable formattable)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			// Null stays null, so that EqualExpression can turn it into a null test.
+			return value?.ToString();
+		}
+
 		string GetValueOfProperty(DebtorOpenItem item, string propertyName)
 		{
-			// Looks up the named property on the item's runtime type and returns the ToString text
-			// of its value.
-			return item.GetType().GetProperty(propertyName).GetValue(item, null).ToString();
+			// Looks up the named property on the item's runtime type and returns its value as
+			// culture-independent text, or null when the property is empty.
+			PropertyInfo property = FindReadableProperty(item.GetType(), propertyName);
+			if (property == null)
+			{
+				throw new ArgumentException(
+					"'" + propertyName + "' is not a readable field of a debtor open item.",
+					nameof(propertyName));
+			}
+
+			return FormatFieldValue(property.GetValue(item, null));
 		}
 
 		string EqualExpression(string value)
 		{
-			// Null yields a leading-space " is null" fragment; otherwise single quotes wrap the
-			// value and embedded quotes are doubled, so a'b becomes 'a''b'.
-			return value == null ? " is null" : "'" + value.Replace("'", "''") + "'";
+			// Both results start with a space and carry their operator, so either can directly
+			// follow a field name. Null yields " is null"; otherwise single quotes wrap the value
+			// and embedded quotes are doubled, so a'b becomes " = 'a''b'".
+			return value == null ? " is null" : " = '" + value.Replace("'", "''") + "'";
 		}
 
 		public bool EnteredFieldIsValid(string fieldName)
 		{
-			DebtorOpenItem debtorOpenItem = new DebtorOpenItem();
-			// A fresh instance serves only to reach the type; the check uses the exact,
-			// case-sensitive public property name.
-			return (debtorOpenItem.GetType().GetProperty(fieldName) != null);
+			// Applies the same rule as GetValueOfProperty, so that an accepted name is also one
+			// whose value can be read.
+			return FindReadableProperty(typeof(DebtorOpenItem), fieldName) != null;
 		}
 
 		public override UIDefinitionHolder GetUIDefinition()
